The export code often needs one publication by its code, or all publications of a process number. The typed table offers no lookup for either, so callers loop over Rows with column-name strings and ToString calls, which the typed DataSet is meant to spare them. These loops also trip over deleted rows and DBNull values. The table should offer both lookups directly.

Today the typed table gives callers a positional indexer, an enumerator, Count, add, new and remove helpers, and nothing that searches by value. The program's own code, at least in its tests, reads codes as r["CodPublicacao"].ToString() over Rows.Cast<DataRow>(). That works for a freshly filled table. It turns a DBNull code into an empty string. It would throw if a row had been deleted and not yet accepted, because a deleted row's current values cannot be read. Any production code that needs "the publication with this code" or "the publications of this process" probably repeats the same loop.

I want two lookups on TbPublicacaoDataTable. FindByCodPublicacao returns the first row whose code matches, or null. FindByNumeroProcesso returns every matching row in Rows order, as a typed array. Each skips rows whose RowState is Deleted and rows whose column is DBNull, using the existing IsCodPublicacaoNull and IsNumeroProcessoNull helpers. Reading the typed getter on such a row would otherwise raise StrongTypingException. I considered setting a primary key on CodPublicacao so that the base Rows.Find would work. That would add a uniqueness constraint with EnforceConstraints true, and it would change the schema that GetSchemaSerializable and the deserializing constructor carry. Filling with a duplicate or null code would then start to fail. A plain scan leaves the schema and every existing behaviour alone. DataTable.Select would also work, but it needs an expression string with quoting of the code, which is the stringly style this class exists to avoid.

The comparison uses string.Compare with ignoreCase set to !CaseSensitive and the table's Locale. That way a lookup agrees with how the DataSet itself compares strings. InitClass sets that to case-insensitive en-US unless a stored schema says otherwise. The rule is identical for both methods. Neither needs a new import: ArrayList comes from System.Collections, and CultureInfo from System.Globalization, which are already used.

Take a table holding three rows. The first has code "ABC123" and process "0001". The second has code "abc123" and process "0001". The third has a DBNull code and process "0002". FindByCodPublicacao("abc123") returns the first row, because case is ignored under the default settings. If CaseSensitive were true, it would return the second. FindByCodPublicacao(null) returns null, since no non-null code compares equal to null and DBNull codes are skipped. FindByNumeroProcesso("0001") returns the first two rows in order. If the first row is then deleted without AcceptChanges, that call returns only the second row instead of throwing. With no match, it returns an empty array, never null. Today none of these calls exists, and the equivalent hand loop gives "" for the third row's code.

Tests should pin down the case-insensitive match, the first-match rule for duplicate codes, and the skipping of deleted and DBNull rows. They should also check the empty array versus null return values. Nothing else in the class changes.

@@ -312,6 +312,24 @@
             public int Count
             {
                 get { return Rows.Count; }
+            }
+
+            /// <summary>
+            /// Returns the first row whose CodPublicacao equals the given code, or null when none
+            /// does. Deleted rows and rows with a DBNull code are skipped. The comparison follows
+            /// the table's CaseSensitive and Locale settings.
+            /// </summary>
+            public TbPublicacaoRow FindByCodPublicacao(string codPublicacao)
+            {
+                foreach (TbPublicacaoRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsCodPublicacaoNull()
+                        && string.Compare(row.CodPublicacao, codPublicacao, !CaseSensitive, Locale) == 0)
+                    {
+                        return row;
+                    }
+                }
+                return null;
             }
 
             internal DataColumn DataPublicacaoColumn
@@ -552,6 +570,25 @@
             }
 
             /// <summary>
+            /// Returns every row of the given process number, in Rows order, skipping deleted rows
+            /// and DBNull values and comparing as FindByCodPublicacao does. No match gives an empty
+            /// array.
+            /// </summary>
+            public TbPublicacaoRow[] FindByNumeroProcesso(string numeroProcesso)
+            {
+                ArrayList found = new ArrayList();
+                foreach (TbPublicacaoRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNumeroProcessoNull()
+                        && string.Compare(row.NumeroProcesso, numeroProcesso, !CaseSensitive, Locale) == 0)
+                    {
+                        found.Add(row);
+                    }
+                }
+                return (TbPublicacaoRow[])found.ToArray(typeof(TbPublicacaoRow));
+            }
+
+            /// <summary>
             /// The base class calls this for every new row, so each row in the table is a
             /// TbPublicacaoRow. GetRowType below names the same class.
             /// </summary>
